The input view takes the reset event for the controls but does nothing with it. If a player is holding a shot button when the reset arrives, shot events keep going out every frame. A double tap on the move area that has started also stays started until the stick itself reports its end. A reset should end both. Firing should resume only after all shot buttons have been let go and one is pressed again. An active double tap should get its finish event at once, and only one finish in total. Without a reset, input should behave as it does today.

The header says the view wires two incoming events, cursor lock and reset. The reset handler, ResetControlls, has an empty body, so whoever raises the event gets no effect from this class. Two pieces of input here last longer than a single moment: a held shot button, which Update polls every frame, and a double tap on the move area, which is split into a start event and a later finish event. Those are the two things a reset can leave hanging.

Take the shot button first. Suppose _shotButton is held for frames 1 to 6 and a reset arrives between frames 3 and 4. At present the condition in Update only looks at the three IsButtonPressed values, so PressShotButton goes out on all six frames. With the new check it goes out on frames 1 to 3 and then stops. When the button is released on frame 7 the wait ends, and a press on frame 8 fires again on that same frame.

For the double tap, suppose the callback reports true, a reset follows, and the callback later reports false. Today the logic receives PressMoveAreaDoubleTapStart, and PressMoveAreaDoubleTapFinish comes only with that last report. In between, the reset changes nothing. Afterwards the finish goes out from ResetControlls, and the later false report is swallowed, so the logic still sees one start and one finish. If the stick never reports the end, the next true report clears the leftover mark and a new double tap works normally.

I considered simply setting the shot wait on every reset. That would be wrong when nothing is held: a press that begins after the reset but before the next Update would be mistaken for the old hold and ignored until release. So the handler records whether any of the three buttons is pressed at that moment. Both Update and the handler need that answer, which is reason enough to put the three-way condition in one small private method. Clearing IsButtonPressed on the buttons themselves would be another route, but that state belongs to the button component, and I would have to check whether it can be written at all.

The wait covers the three buttons together. If _shotButton is held through a reset and _fistAttackButton is pressed before it is let go, nothing fires until both are up. That matches how Update already treats them, as one combined signal with at most one event per frame. The cost is that a release and a new press falling entirely between two polls cannot be told from a continued hold, so firing stays off until a release that Update does see. I accept that, since it errs on the side of not shooting.

For the double tap, a single flag that forwards a finish only after a start would be shorter. It would also drop any finish the stick reports without a preceding start, and I do not know that this never happens. A second flag, set only when a reset cuts a double tap short, keeps every other report going through as now. In the handler both flags change before the finish event is invoked, so if the logic answers by raising another reset, no second finish is sent.

I leave the move and aim axes alone. They are sampled afresh in each Update and describe where the input is now, so they hold no started state for a reset to close. I also assume the reset is raised on occasions such as a change of game state; if something raises it every frame, a held shot button would stay silent for as long as that goes on, and the senders should be checked for this. The names other code reaches the view by stay as they are.

A test should pin down four sequences: hold, reset, keep holding gives no further shots; release and press again gives shots; a reset with nothing held does not delay the next press; and start, reset, late finish yields exactly one finish event. A start and finish without a reset should still yield one of each.

@@ -3,7 +3,7 @@
  * wires the button clicks, the move stick's double tap and two incoming events, cursor lock and
  * reset; until it runs, the binder is null. After that, Update sends the move and aim axes every
  * frame. It also sends a shot event on every frame in which any shot-type button is held, while
- * each click fires a single event.
+ * each click fires a single event. A reset ends the current hold and the current double tap.
  */
 namespace ShooterEngine.GameCore.Game.Common.InputController.Views
 {
@@ -68,6 +68,13 @@
         private Unity.Components.TouchControll _aimTouchControll;
 
         private IBinder<EInputLogicUnit> _binder;
+
+        // Set by a reset during a hold; cleared once all shot buttons are released.
+        private bool _isShotReleaseAwaited;
+
+        private bool _isDoubleTapActive;
+
+        private bool _isDoubleTapCutByReset;
 
         public void BinderInitialize(IBinder<EInputLogicUnit> binder)
         {
@@ -127,6 +134,13 @@
             // (false).
             _moveStickController.SetOnDoubleTapAction(isDoubleTapped =>
             {
+                // A reset has already sent the finish event of the double tap it cut short.
+                var isFinishSent = !isDoubleTapped && this._isDoubleTapCutByReset;
+                this._isDoubleTapActive = isDoubleTapped;
+                this._isDoubleTapCutByReset = false;
+                if (isFinishSent)
+                    return;
+
                 if (isDoubleTapped)
                     this._binder.InvokeEvent(EInputLogicUnit.PressMoveAreaDoubleTapStart);
                 else
@@ -143,11 +157,12 @@
             this.UpdateUnityEditorInput();
             this.UpdateAimAxis();
             // Any of the three held buttons fires one PressShotButton per frame; several held at
-            // once still send only one.
-            if (_shotButton.IsButtonPressed
-                || _shotButtonForSniper.IsButtonPressed
-                || _fistAttackButton.IsButtonPressed
-            )
+            // once still send only one. A hold that a reset has ended stays silent until release.
+            if (!this.IsAnyShotButtonPressed())
+            {
+                this._isShotReleaseAwaited = false;
+            }
+            else if (!this._isShotReleaseAwaited)
             {
                 this._binder.InvokeEvent(EInputLogicUnit.PressShotButton);
             }
@@ -215,9 +230,27 @@
             }
         }
 
+        private bool IsAnyShotButtonPressed()
+        {
+            return _shotButton.IsButtonPressed
+                || _shotButtonForSniper.IsButtonPressed
+                || _fistAttackButton.IsButtonPressed;
+        }
+
+        /// <summary>
+        /// Silences a shot button held right now until it is released, and finishes a double tap
+        /// that is still active. The payload is not used.
+        /// </summary>
         private void ResetControlls(object someObject)
         {
-
+            this._isShotReleaseAwaited = this.IsAnyShotButtonPressed();
+
+            if (this._isDoubleTapActive)
+            {
+                this._isDoubleTapActive = false;
+                this._isDoubleTapCutByReset = true;
+                this._binder.InvokeEvent(EInputLogicUnit.PressMoveAreaDoubleTapFinish);
+            }
         }
 
         /// <summary>
